A publishing profile stores Rootdir, Dir and Filename as three separate values, and every caller has to work out for itself where the output goes. Differences in separators or empty parts can then lead to different locations for the same profile.

The profile should offer two read-only values, TargetDirectory (Rootdir plus Dir) and TargetPath (that directory plus Filename). Stray or missing separators and unset parts must be handled, and TargetPath should be empty when there is no Filename. Neither value may be stored in the database. Listeners should be notified when an assignment changes one of the underlying values.

The profile holds the output location in three strings, Rootdir, Dir and Filename, and each property only returns or sets its own field. The comment on fDir says outright that combining it with Rootdir is left to the caller. So the class that owns the three values has no answer to the question a publishing profile exists to answer, namely where the file should go.

The cost of that falls on whoever joins the parts. Nothing in the three setters normalises a value, so a Rootdir with a trailing separator, a Dir with a leading one, or a part that was never set can all be stored. Each caller must think of these cases, and two callers that treat them differently get two locations from one profile. I know that the DAO assigns Rootdir and Dir straight from the model, so these strings probably arrive just as somebody entered them.

I want two derived values rather than one. TargetDirectory is useful by itself, because a caller usually has to make sure the folder exists before writing into it. TargetPath then builds on it with Filename. If Filename is null or empty, TargetPath returns an empty string instead of the directory, since a caller that expects a file path should not silently receive a folder. The tests already create a profile with only a Printer, and for that one both values are empty, which suits a profile without a file target.

The obvious tool is Path.Combine, but it fits this data badly. It throws on a null argument, which an unset property would supply, and it drops the first part when the second is rooted. On Windows, a Rootdir of D:\Export\ and a Dir of \Lohn would combine to \Lohn, so the configured root disappears without any sign. A plain concatenation has the opposite fault: the same pair gives D:\Export\\Lohn, and without the separators it gives D:\ExportLohn.

So I use a small private join. It returns the other part when one of them is null or empty, and otherwise trims separators at the end of the first and at the start of the second, then puts a single Path.DirectorySeparatorChar between them. With D:\Export\, \Lohn and Liste.pdf on Windows, TargetDirectory becomes D:\Export\Lohn and TargetPath becomes D:\Export\Lohn\Liste.pdf. Today the profile only hands back those three strings. Only the side that meets the join is trimmed, so the leading double backslash of a network share in Rootdir survives.

A few edges follow from that. With no Rootdir, Dir is returned exactly as stored, including a leading separator, because there is nothing to join it to. A profile that has only the Filename Lohnabrechnung.pdf, as one of the tests creates, gets Lohnabrechnung.pdf as its TargetPath and an empty TargetDirectory. If Rootdir is set and Dir contains a full path with a drive letter, the result is the two joined, which is not a usable path. I accept that, because Dir is treated here as the part below Rootdir, and choosing one value over the other would hide a configuration mistake.

Neither value may reach the database. Both properties have only a getter and carry NonPersistent, which also states the intent to the next reader. The fields, the Size limits and the RootDir column mapping are untouched, so existing rows are read and written as they are today.

Derived properties bring one more obligation. The setters go through SetPropertyValue, which announces a change only under the name of the property being set. A bound view showing TargetPath would therefore keep the old text after Dir is edited. SetPropertyValue returns whether the value actually changed, so each of the three setters can use that result to announce the dependent names. Rootdir and Dir affect both values, while Filename affects only TargetPath.

I skip these extra announcements while IsLoading is true, since filling an object from the database is not an edit and should not look like one. Listeners do notice a difference after a normal assignment: they receive additional notifications after the one for Rootdir, Dir or Filename itself. A handler that filters by property name is unaffected. One that reacts to every notification runs more often, and whether such a handler exists still has to be checked.

Tests should pin the join first: separators on both sides, on neither side, and on one side only, each ending in the same TargetDirectory. Then come the unset parts, with Rootdir missing, Dir missing, and Filename missing, the last of which must give an empty TargetPath even when the directory is set. A further test should subscribe to property changes, assign a new Dir and expect TargetDirectory and TargetPath to be announced, then assign the same Dir again and expect nothing more. The comment on fDir also has to change, because it would otherwise still send callers off to combine the parts themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 
@@ -28,7 +29,7 @@
         private string fRootdir;
 
         /// <summary>
-        /// Stored separately from Rootdir; combining the two is left to the caller.
+        /// Stored separately from Rootdir; TargetDirectory combines the two.
         /// </summary>
         private string fDir;
 
@@ -105,7 +106,10 @@
         [Size(200), Persistent("RootDir")]
         public string Rootdir{
             get{ return fRootdir;}
-            set{ SetPropertyValue<string>("Rootdir", ref fRootdir, value);}
+            set{
+                if (SetPropertyValue<string>("Rootdir", ref fRootdir, value))
+                    NotifyTargetChanged(true);
+            }
         }
 
         /// <summary>
@@ -114,7 +118,10 @@
         [Size(200)]
         public string Dir{
             get{ return fDir;}
-            set{ SetPropertyValue<string>("Dir", ref fDir, value);}
+            set{
+                if (SetPropertyValue<string>("Dir", ref fDir, value))
+                    NotifyTargetChanged(true);
+            }
         }
 
         /// <summary>
@@ -123,7 +130,50 @@
         [Size(200)]
         public string Filename{
             get{ return fFilename;}
-            set{ SetPropertyValue<string>("Filename", ref fFilename, value);}
+            set{
+                if (SetPropertyValue<string>("Filename", ref fFilename, value))
+                    NotifyTargetChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Rootdir and Dir joined into one directory; an unset part is left out. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public string TargetDirectory{
+            get{ return JoinPath(fRootdir, fDir);}
+        }
+
+        /// <summary>
+        /// TargetDirectory and Filename joined; empty when no Filename is set. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public string TargetPath{
+            get{ return string.IsNullOrEmpty(fFilename) ? string.Empty : JoinPath(TargetDirectory, fFilename);}
+        }
+
+        /// <summary>
+        /// Joins two parts with a single separator. Unlike Path.Combine, a leading separator
+        /// in part does not discard basePath, and unset parts are allowed.
+        /// </summary>
+        private static string JoinPath(string basePath, string part){
+            if (string.IsNullOrEmpty(basePath))
+                return part ?? string.Empty;
+            if (string.IsNullOrEmpty(part))
+                return basePath;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return basePath.TrimEnd(separators) + Path.DirectorySeparatorChar + part.TrimStart(separators);
+        }
+
+        /// <summary>
+        /// Announces the derived target values after one of their parts was changed.
+        /// </summary>
+        private void NotifyTargetChanged(bool directoryChanged){
+            if (IsLoading)
+                return;
+            if (directoryChanged)
+                OnChanged("TargetDirectory");
+            OnChanged("TargetPath");
         }
 
         /// <summary>
